The week grid only fills in reading order: Shift+click from an anchor runs across every hour up to the target, wrapping through the nights between days. Marking the same hours on several days, such as 8 to 16 on four days, needs one range per day or manual clearing afterwards. Ctrl+Shift+click should fill the rectangle of days and hours between the anchor and the clicked cell, as whole cells. The same block fill should be callable from code with validated day and hour bounds, without raising the change event.

The control lays out 168 UCCalendarHour cells, seven rows of days by 24 columns of hours, and keeps them in the hours ArrayList in row order, so GetIndex computes days * 24 + hours. When a cell raises HourClick, hours_HourClick either records it as the anchor (lastClicked and lastClickedIsFirst) or, if Shift is held and an anchor exists, fills between the anchor and the target. That fill works on list positions only. With endIdx greater than startIdx it sets both halves of every cell strictly between the two, sets the target's First half always and its Second half only when the Second half was clicked, and sets the anchor's Second half when the anchor was clicked on its First half. The backward case mirrors this. Then the anchor is cleared and ChangePerformed is raised.

Because the fill follows list order, a range that starts on one day and ends on another includes every hour after the anchor on the first day, every hour of the days in between, and the early hours of the last day. That suits a continuous span of time but not the common schedule shape of "the same hours on several days". Take an anchor at day 1, hour 8, which is index 32, and a target at day 4, hour 16, which is index 112. Today cells 33 through 111 get both halves, so 79 cells are fully set, including every night in between, plus the partial edges. What the user wanted is days 1 to 4 crossed with hours 8 to 16, which is 36 cells.

I want a second range mode on the same gesture with one more modifier. The handler already receives the Keys value and tests Shift with a mask, so testing Keys.Control in the same way fits the existing code. Ctrl alone without Shift still falls to the plain-click branch and sets an anchor, as it does today. The only gesture whose behaviour changes is Ctrl+Shift+click. Today the Shift test passes for it and it does a linear fill. From now on it does a block fill. That is a visible change for users and I accept it deliberately, because Ctrl+Shift currently means nothing more than Shift.

For the rectangle I need to turn list positions back into day and hour. GetIndex is the only mapping in one direction, so I add two small private inverses next to it. The day is the index divided by the hour count and the hour is the index modulo it. For index 112 that gives day 4, hour 16. For index 32 it gives day 1, hour 8. I considered storing the day and hour on the cell or keeping a parallel table. The row-order layout the constructor builds is already the contract that GetIndex relies on, so dividing is the least intrusive choice.

The rectangle is defined by the minimum and maximum of the two days and of the two hours. That way it does not matter which corner is the anchor. An anchor at day 4, hour 8 (index 104) and a target at day 1, hour 16 (index 40) give the same days 1 to 4 and hours 8 to 16 as the first example. The linear code has to distinguish forward from backward because it treats halves in reading order. The block fill has no reading order, so one loop over the normalised bounds covers all four diagonal directions.

The half-cell rules of the linear fill do not carry over well. They exist so that a range starting in the second half of one hour and ending in the first half of another covers exactly the halves in between. In a rectangle each column is a whole hour on several days, and an anchor half only makes sense on one row. So the block fill sets both First and Second of every cell inside, including the anchor and the target. The target's clicked half presumably already holds newVal after its own click, so setting it again does no harm. lastClickedIsFirst is simply ignored in this mode, and I will say so in the field's comment.

When the anchor and target are the same cell, the linear code changes nothing and only clears the anchor. I keep that for the block mode too and skip the fill when the indexes are equal. Otherwise a Ctrl+Shift click on the anchor would quietly set the anchor's other half, which a user would not expect from clicking one half. After either fill the existing line sets lastClicked to null, and ChangePerformed is still raised at the end of the handler, so listeners learn of the change exactly as before.

A rectangle fill is also useful outside the mouse. A parent form could offer "working hours" presets, for example. So I make the fill itself a public method that takes a starting day and hour, an ending day and hour, and the value. The click handler calls it with the converted indexes. Because it is public, it validates every bound against the grid and throws ArgumentOutOfRangeException naming the bad parameter. Otherwise a day of 7 or an hour of 24 would land in the next row or past the end of the list through GetIndex. ArgumentOutOfRangeException comes from System, which the file already imports.

The public method does not raise ChangePerformed. Set_Hours, the other way data is pushed in from code, does not raise it either, and the owning calendar control subscribes to that event for each week, probably to mark its data dirty. A caller that fills a block programmatically knows it changed something. If the method raised the event, each preset would run the listener's logic in the middle of the caller's own update. The mouse path still raises it once, from the handler, after the fill.

The grid dimensions currently appear only as literals 7 and 24 in the constructor, Set_Hours, Get_Hours and GetIndex. The new bounds checks and the inverse helpers need them too, so I define them once as public constants beside the existing layout constants. I use them only in the new code and leave the existing loops as they are, so nothing else shifts. Public constants cannot break the UCCalendar code that creates the weeks and subscribes to ChangePerformed, since that code only uses the constructor and the event.

In the handler, the Control test has to come before the forward and backward branches, so the existing if becomes an else if. The comment describing the forward range stays attached to that branch. The backward comment's remark that equal indexes change nothing but still clear the anchor stays true for both modes. The header comment at the top of the file describes Shift+click as filling every cell between anchor and target. That stays true for plain Shift, but I extend the comment to mention reading order, the Ctrl+Shift rectangle, and the public block fill, so it describes the new behaviour.

Edge cases in the block fill include a single row and a single column. Anchor day 2, hour 5 (index 53) with target day 2, hour 9 (index 57) yields one row with hours 5 to 9, all five cells with both halves set. The linear fill would instead set 54 to 56 fully and only the edge halves of 53 and 57. A single column, such as hour 12 from day 0 to day 6, fills seven cells at indexes 12, 36, 60 and so on, which the linear mode could only reach by filling everything between them. A full-grid drag from day 0, hour 0 to day 6, hour 23 fills all 168 cells in the block mode, while the linear mode sets cells 1 to 166 fully and only the edge halves of 0 and 167.

A test should pin down several cases. It should check the 36-cell rectangle for both diagonal orders and confirm that cells outside it, such as day 2, hour 7 and day 2, hour 17, keep their values. It should check that a Ctrl+Shift click on the anchor changes nothing beyond the clicked half. It should check that plain Shift still follows the old half rules. For the public method, it should check that bounds of -1, 7 and 24 throw with the right parameter name, that reversed bounds fill the same cells as ordered ones, and that ChangePerformed is not raised by it but is raised once per Ctrl+Shift click.

Nothing in the stored format moves. Set_Hours and Get_Hours still copy First and Second per day and hour into the CalendarDataArray group unchanged. The unused GetGroupBit and SetGroupBit helpers stay as they are. The block fill only changes cell flags, which reach the data the next time Get_Hours is called, exactly like a linear fill.

@@ -3,8 +3,10 @@
  * holding two flags, First and Second. Set_Hours and Get_Hours copy those flags to and from one
  * group of a CalendarDataArray. Cells are stored in the hours list in row order, so GetIndex turns
  * a day and hour into a list position. A plain click makes a cell the anchor, and a later
- * Shift+click fills every cell between the anchor and the target. ChangePerformed is raised after
- * each click.
+ * Shift+click fills every cell between the anchor and the target in reading order. A later
+ * Ctrl+Shift+click instead fills, as whole cells, the rectangle of days and hours spanned by the
+ * anchor and the target; Set_Block does the same from code. ChangePerformed is raised after each
+ * click.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,20 @@
         public const int OFFSET_VERTICAL = 0;
         public const int OFFSET_HORIZONTAL = 0;
 
+		/// <summary>
+		/// Grid dimensions: rows are days, columns are hours of the day. Set_Block checks its
+		/// bounds against these.
+		/// </summary>
+		public const int DAY_COUNT = 7;
+		public const int HOUR_COUNT = 24;
+
 		#endregion
 		#region private members
 		#region GUI
 		/// <summary>
-		/// Anchor for Shift+click range filling, plus whether the click landed on its First half;
-		/// null when no anchor is pending.
+		/// Anchor for Shift+click range filling and Ctrl+Shift+click block filling, plus whether the
+		/// click landed on its First half; null when no anchor is pending. The block fill uses
+		/// whole cells and ignores lastClickedIsFirst.
 		/// </summary>
 		private TelnoZo.GSMCommander.Device.Calendar.UCCalendarHour lastClicked = null;
 		private bool lastClickedIsFirst = false;
@@ -149,6 +159,51 @@
 			return days * 24 + hours;
 		}
 
+		/// <summary>
+		/// Inverse of GetIndex: index 27 gives day 27 / 24 = 1.
+		/// </summary>
+		private int GetDay ( int index )
+		{
+			return index / HOUR_COUNT;
+		}
+
+		/// <summary>
+		/// Inverse of GetIndex: index 27 gives hour 27 % 24 = 3.
+		/// </summary>
+		private int GetHour ( int index )
+		{
+			return index % HOUR_COUNT;
+		}
+
+		/// <summary>
+		/// Sets both halves of every cell whose day lies between dayFrom and dayTo and whose hour
+		/// lies between hourFrom and hourTo, all inclusive; the bounds may come in either order.
+		/// Like Set_Hours, it does not raise ChangePerformed.
+		/// </summary>
+		public void Set_Block ( int dayFrom, int hourFrom, int dayTo, int hourTo, bool val )
+		{
+			if ( dayFrom < 0 || dayFrom >= DAY_COUNT )
+				throw new ArgumentOutOfRangeException ( "dayFrom" );
+			if ( dayTo < 0 || dayTo >= DAY_COUNT )
+				throw new ArgumentOutOfRangeException ( "dayTo" );
+			if ( hourFrom < 0 || hourFrom >= HOUR_COUNT )
+				throw new ArgumentOutOfRangeException ( "hourFrom" );
+			if ( hourTo < 0 || hourTo >= HOUR_COUNT )
+				throw new ArgumentOutOfRangeException ( "hourTo" );
+
+			int dayMin = Math.Min ( dayFrom, dayTo );
+			int dayMax = Math.Max ( dayFrom, dayTo );
+			int hourMin = Math.Min ( hourFrom, hourTo );
+			int hourMax = Math.Max ( hourFrom, hourTo );
+
+			for ( int j = dayMin; j <= dayMax; j++ )
+				for ( int h = hourMin; h <= hourMax; h++ )
+				{
+					( ( UCCalendarHour ) hours [ GetIndex ( j, h ) ] ).First = val;
+					( ( UCCalendarHour ) hours [ GetIndex ( j, h ) ] ).Second = val;
+				}
+		}
+
 		#region Generated code
 
 		#region Standard stuff
@@ -195,11 +250,20 @@
 				// koncovy index
 				int endIdx = hours.IndexOf ( sender );
 
+				// Ctrl+Shift fills the rectangle of days and hours spanned by the two cells, whole
+				// cells including the anchor and the target, whichever corner comes first. Equal
+				// indexes change nothing, as in the linear fill.
+				if ( ( modifiers & Keys.Control ) == Keys.Control )
+				{
+					if ( endIdx != startIdx )
+						Set_Block ( GetDay ( startIdx ), GetHour ( startIdx ),
+							GetDay ( endIdx ), GetHour ( endIdx ), newVal );
+				}
 				// Forward range: cells strictly between the two get both halves. The target always
 				// gets First, and gets Second only when its Second half was clicked. The anchor
 				// gets Second only when its First half was clicked, so the fill covers halves in
 				// reading order.
-				if ( endIdx > startIdx )
+				else if ( endIdx > startIdx )
 				{
 					for ( int i = startIdx + 1; i < endIdx; i++ )
 					{
